A policy reply can carry two policies, but each is available only through its own accessor. A game that shows everything the player must read has to call both and check each for null, and a null does not say whether the request failed or the policy is simply absent.

Let callers get all policies of a reply in one go, main one first, with failure distinct from "none". Each item should say whether it is the main or the extra policy, and whether it has terms or privacy content, as text or link. Existing accessors and the item's printed text stay as they are.

The reply object offers one accessor per policy: one for the policy key and one for policy2. Each reads its key, builds a GalvovelPolicyItem and caches it. That works well for a caller who wants one particular policy, but it is awkward for the more usual job of a consent screen, which is to show whatever the server sent. Such a caller has to know that there are exactly two slots and write the same null check twice.

The null itself is also ambiguous. In the extra accessor, extraPolicyItem is only assigned inside the ContainsKey("policy2") branch, so a successful reply without that key returns the field while it is still null. The same method also ends in a plain return null after its catch. From the outside the two look alike, so a caller cannot tell "there is no second policy" from "something went wrong" without asking the reply separately.

The third gap is in the item. It has four public strings, and the constructor comment explains that they start empty but can become null when a key is present with a null value. To decide whether to offer a terms button, the caller has to test two fields, each against null and against empty, and then repeat that for privacy. That is a rule about this data, and it belongs next to the data.

I want one accessor on the reply, GetReturnValueByPolicyItemList, that returns the items in a fixed order: policy first, policy2 after it. It returns null when the call did not succeed and an empty list when the call succeeded but no policy could be read. That gives the null a single meaning, failure, and leaves the caller with an ordinary loop for every other case. The name follows the pattern of the existing accessors so it is easy to find beside them.

I build the list from the two existing accessors rather than reading the JSON a second time. They already own the key names and the caches, so the list hands out the same item objects that the single calls do. The more important reason is error handling. If I read both keys inside one try block, a malformed policy2 would throw and take a perfectly good main policy down with it. By going through the accessors, each problem is caught and logged where it occurs and the other policy still reaches the list.

The price is that a policy which is present but unreadable is left out of the list just as an absent one is. I accept that. The single accessors already answer null in that situation, the log is where the difference shows, and showing one readable policy is better than showing nothing. A server that sends policy2 with a null value for an unused slot probably lands in exactly this case, and leaving it out is what the screen wants there.

Once absent policies are skipped, position no longer identifies an item: a list of one may hold either policy. So the item needs to carry its origin. I add a public bool, isExtra, in the same style as the other public fields, and set it in the extra accessor right after the item is built and while it is being cached. An item from the policy key keeps the default false, and so does one that someone constructs by hand. Padding the list with null entries to preserve positions would avoid the field, but it would bring back the very null checks I am trying to remove.

HasTerms and HasPrivacy on the item answer whether there is anything to show, counting text or link as enough and treating null like empty through string.IsNullOrEmpty. I make them methods rather than stored flags because the fields are public and can be assigned later; a computed answer cannot go stale. I leave ToString without the new flag, since its output may well be logged or compared somewhere and the request is not about printing.

Take a successful reply whose only policy is policy2, with terms set to "T" and privacyURL set to null. Today a caller asks for the main item and gets null, asks for the extra item and gets an object with terms "T" and a null privacyURL, and must work out the rest. With the change the list has one entry with isExtra true, HasTerms() returns true because terms is "T", and HasPrivacy() returns false because privacy is still the empty string and privacyURL is null.

Take next a successful reply with neither key. The extra accessor gives null today and continues to do so, while the list is empty and not null. A reply that did not succeed gives null from the list. A fresh List is created on every call, so a caller may sort or trim it without affecting the next one; the items inside are the cached ones, so changing a field on an item is seen by everybody who holds it, and the summary should say so.

Two comments need attention. The header says that every accessor reads its key and caches the item, which is not how the list accessor works, so it has to speak of single-item accessors and mention the list. The constructor summary says that fields start as empty strings, which a bool does not, so it becomes text fields. The list type needs System.Collections.Generic next to the existing System.Collections import; the non-generic SortedList keeps resolving, because the generic one takes type parameters. The rest of the program reaches this class through the static Policy property, which returns the singleton, and nothing about that is affected.

Tests should pin the order and flags when both keys are present, the one-entry list for policy2 alone, the empty list for a success without either key, and null for a failed reply. One more should check that a broken policy2 still leaves the main item in the list, and another that the entries are the same instances the single accessors return. For the item, it is enough to try text only, link only, both empty and both null for each of HasTerms and HasPrivacy.

@@ -2,8 +2,9 @@
  * Fetches the terms and privacy policy from the server and turns the reply into typed items. Both
  * GetPolicy overloads build a method request for the policy endpoint with an empty parameter list
  * and hand it to the network manager. One overload returns the reply directly, and the other
- * passes it to a callback. The reply object parses its JSON lazily: each accessor reads its key
- * once, builds a GalvovelPolicyItem from the four known fields and caches it for later calls.
+ * passes it to a callback. The reply object parses its JSON lazily: each single-item accessor
+ * reads its key once, builds a GalvovelPolicyItem from the four known fields and caches it for
+ * later calls. The list accessor gathers the items of both keys for callers that show them all.
  */
 using System.Text;
 using GALVOVEL.LitJson;
@@ -14,6 +15,7 @@
 using static GALVOVEL.Galvovel;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GALVOVEL.Functions
 {
@@ -44,6 +46,13 @@
             public string privacy;
             public string privacyURL;
 
+            /// <summary>
+            /// True when the item was read from the policy2 key, false when it came from policy.
+            /// It tells the entries of GetReturnValueByPolicyItemList apart, because an absent
+            /// policy leaves no gap in that list.
+            /// </summary>
+            public bool isExtra;
+
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
@@ -57,7 +66,24 @@
             }
 
             /// <summary>
-            /// Fields start as empty strings, so an item built from a reply that omits a key shows
+            /// True when there are terms to show, as text or as a link. A null field counts the
+            /// same as an empty one, because an item can hold either.
+            /// </summary>
+            public bool HasTerms()
+            {
+                return !string.IsNullOrEmpty(terms) || !string.IsNullOrEmpty(termsURL);
+            }
+
+            /// <summary>
+            /// Works like HasTerms but looks at the privacy policy text and link.
+            /// </summary>
+            public bool HasPrivacy()
+            {
+                return !string.IsNullOrEmpty(privacy) || !string.IsNullOrEmpty(privacyURL);
+            }
+
+            /// <summary>
+            /// Text fields start as empty strings, so an item built from a reply that omits a key shows
             /// empty text rather than null. GetPolicyItem can still set a field to null when the
             /// key is present with a null value.
             /// </summary>
@@ -119,12 +145,44 @@
                     if (GetReturnValuetoJSON().ContainsKey("policy2"))
                     {
                         extraPolicyItem = GetPolicyItem(GetReturnValuetoJSON()["policy2"]);
+                        extraPolicyItem.isExtra = true;
                     }
                     return extraPolicyItem;
                 }
                 catch (Exception e)
                 {
                     Logger.Log("GetReturnValueByExtraPolicyItem : " + e.Message);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns every policy of the reply, the policy item first and the policy2 item after
+            /// it. The list is empty when the call succeeded but no policy could be read, and null
+            /// when the call failed. Each call builds a new list, but the items in it are the
+            /// cached ones that the single-item accessors return.
+            /// </summary>
+            public List<GalvovelPolicyItem> GetReturnValueByPolicyItemList()
+            {
+                try
+                {
+                    if (!IsSuccess()) { return null; }
+
+                    List<GalvovelPolicyItem> policyItems = new List<GalvovelPolicyItem>();
+
+                    // Each accessor catches its own errors, so a policy that cannot be read does
+                    // not keep the other one out of the list.
+                    GalvovelPolicyItem mainItem = GetReturnValueByPolicyItem();
+                    if (mainItem != null) { policyItems.Add(mainItem); }
+
+                    GalvovelPolicyItem extraItem = GetReturnValueByExtraPolicyItem();
+                    if (extraItem != null) { policyItems.Add(extraItem); }
+
+                    return policyItems;
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("GetReturnValueByPolicyItemList : " + e.Message);
                 }
                 return null;
             }
